This migration is not safe to run in either direction against a database that already holds reservations. Rolling it back fails as soon as any reservation has no transfer date or time, because the NOT NULL constraint cannot be restored over those nulls. Going forward, rows written before the migration keep the filler values they needed while the columns were required, so "no transfer" is stored two different ways. The new paid flag also has no stated value for existing rows. Both directions should work on populated data and give consistent values.

Up creates the person table, adds five columns to public.ucakrezervasyon and relaxes the four transfer columns, cintransfertarih, couttransfertarih, cintnsfrsaat and couttnsfrsaat, from NOT NULL to nullable. Down reverses each step. Its own comment says restoring NOT NULL fails if any row holds a null in one of those columns. Once the migration has been live for a while, that is exactly what the data looks like, because making the columns nullable was the point. A rollback on a real database therefore stops partway through, after the foreign keys and indexes are gone but before the columns are restored.

Before this migration a reservation with no transfer still had to store some date and time. The columns map to non-nullable DateTime and time values, so those rows most likely hold the CLR defaults: the date 0001-01-01 and a zero time. After Up, new rows without a transfer store NULL and old rows keep the placeholder. Anything that checks for a missing transfer would have to test for both.

The fix is symmetric. In Up, once the columns accept nulls, the placeholders become NULL. In Down, before NOT NULL comes back, any NULL is filled with the same placeholder. A round trip then leaves old and new rows looking alike, and the rollback no longer fails on the constraint. I considered a Down that only deletes or skips offending rows, but deleting reservations to satisfy a constraint loses data. I also considered a COALESCE folded into the AlterColumn, but EF's AlterColumn has no hook for that. Plain Sql calls are the usual way to move data in a code-first migration.

Times are the subtle part. A zero time is a legitimate midnight transfer, so Up must not null every '00:00:00'. It clears a time only when its date is the 0001-01-01 placeholder. The cin and cout prefixes probably pair cintnsfrsaat with cintransfertarih and couttnsfrsaat with couttransfertarih. For that reason the time updates run before the date updates, since clearing a date first would remove the condition the time update depends on. Dates have no such ambiguity: no real transfer happens in year one. The date comparison against '0001-01-01' matches only midnight of that day, which is what a default DateTime holds.

The odemealindi column is added as NOT NULL with no default. On PostgreSQL, adding a NOT NULL column to a table with rows succeeds only if a default supplies the value. Whether the provider adds one on its own is not guaranteed. Giving defaultValue: false makes existing reservations explicitly "not paid", which is the honest state for rows created before payment was tracked. The CLR model is unchanged, so the model snapshot is not affected.

Two examples. An old row has cintransfertarih 0001-01-01 and cintnsfrsaat 00:00:00. Today Up leaves both values as they are. With the change, both become NULL. A row has cintransfertarih 2022-12-01 and cintnsfrsaat 00:00:00. It is untouched either way, because its date is real. On the way down, a row with couttransfertarih NULL currently makes the AlterColumn fail. With the change, it first receives 0001-01-01, the constraint goes back on, and running Up again turns it back into NULL.

Beyond the code, the file header comment has to describe the data handling, and the Down comment about failing on nulls must change, since that failure is what is being removed. The existing comment about the four AlterColumn calls in Up stays true. The literals are PostgreSQL syntax, matching the public schema already used, and '00:00:00' reads as both time and interval in case the provider maps Time to interval.

A test should run Up on a table with a placeholder row, a midnight row with a real date, and a fully populated row. It should check that only the first becomes NULL and that odemealindi is false everywhere. It should then run Down on a table containing NULL transfer columns and check that the constraint is restored with the placeholders in place.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework code-first migration that, in Up, creates a person table linked to the company
  * and flight reservation tables, adds five columns to the reservation table and makes its four
- * transfer date and time columns nullable. Down undoes these steps in reverse order, leaving the
- * table drop for last.
+ * transfer date and time columns nullable, turning the placeholder transfer values of older rows
+ * into NULL. Down undoes these steps in reverse order, filling nulls with those placeholders
+ * before restoring NOT NULL and leaving the table drop for last.
  */
 namespace Velrevex.Data.Migrations
 {
@@ -38,7 +39,9 @@
             AddColumn("public.ucakrezervasyon", "email", c => c.String());
             AddColumn("public.ucakrezervasyon", "telno", c => c.String());
             AddColumn("public.ucakrezervasyon", "kisisayisi", c => c.String());
-            AddColumn("public.ucakrezervasyon", "odemealindi", c => c.Boolean(nullable: false));
+            // Existing reservations start out as not paid; the explicit default lets the NOT NULL
+            // column be added to a table that already holds rows.
+            AddColumn("public.ucakrezervasyon", "odemealindi", c => c.Boolean(nullable: false, defaultValue: false));
             AddColumn("public.ucakrezervasyon", "rezno", c => c.String());
             // These four changes drop the NOT NULL constraint, so a reservation row can be stored
             // without transfer dates or times.
@@ -46,6 +49,18 @@
             AlterColumn("public.ucakrezervasyon", "couttransfertarih", c => c.DateTime());
             AlterColumn("public.ucakrezervasyon", "couttnsfrsaat", c => c.Time(precision: 6));
             AlterColumn("public.ucakrezervasyon", "cintnsfrsaat", c => c.Time(precision: 6));
+            // Rows stored while these columns were required had to carry a value even without a
+            // transfer, most likely the default date 0001-01-01 and a zero time. Turn those
+            // placeholders into NULL so "no transfer" looks the same for old and new rows. A zero
+            // time is only a placeholder when its date is one, so times are cleared first.
+            Sql("UPDATE public.ucakrezervasyon SET cintnsfrsaat = NULL " +
+                "WHERE cintransfertarih = '0001-01-01' AND cintnsfrsaat = '00:00:00'");
+            Sql("UPDATE public.ucakrezervasyon SET couttnsfrsaat = NULL " +
+                "WHERE couttransfertarih = '0001-01-01' AND couttnsfrsaat = '00:00:00'");
+            Sql("UPDATE public.ucakrezervasyon SET cintransfertarih = NULL " +
+                "WHERE cintransfertarih = '0001-01-01'");
+            Sql("UPDATE public.ucakrezervasyon SET couttransfertarih = NULL " +
+                "WHERE couttransfertarih = '0001-01-01'");
         }
         
         public override void Down()
@@ -56,8 +71,17 @@
             DropForeignKey("public.ucakrezkisi", "sirketid", "public.sirket");
             DropIndex("public.ucakrezkisi", new[] { "guncellemetarihi" });
             DropIndex("public.ucakrezkisi", "SirketKod");
-            // Restoring NOT NULL fails if any reservation row holds a null in one of these
-            // columns.
+            // Restoring NOT NULL would fail on rows that hold a null in one of these columns, so
+            // nulls are first replaced with the same placeholders (date 0001-01-01, zero time)
+            // that Up turns back into NULL.
+            Sql("UPDATE public.ucakrezervasyon SET cintnsfrsaat = '00:00:00' " +
+                "WHERE cintnsfrsaat IS NULL");
+            Sql("UPDATE public.ucakrezervasyon SET couttnsfrsaat = '00:00:00' " +
+                "WHERE couttnsfrsaat IS NULL");
+            Sql("UPDATE public.ucakrezervasyon SET couttransfertarih = '0001-01-01' " +
+                "WHERE couttransfertarih IS NULL");
+            Sql("UPDATE public.ucakrezervasyon SET cintransfertarih = '0001-01-01' " +
+                "WHERE cintransfertarih IS NULL");
             AlterColumn("public.ucakrezervasyon", "cintnsfrsaat", c => c.Time(nullable: false, precision: 6));
             AlterColumn("public.ucakrezervasyon", "couttnsfrsaat", c => c.Time(nullable: false, precision: 6));
             AlterColumn("public.ucakrezervasyon", "couttransfertarih", c => c.DateTime(nullable: false));
